The Markdown printout is harder to change than it should be. The measurements of a page (body width, header and footer bands, usable height) travel through the print code as a row of loose numbers, and the gap between blocks is written out separately wherever it is needed. The rule for starting a new page group also exists in several near-identical copies, with special cases around it. Please simplify this so each measurement and the packing rule is stated once. Printed output must not change: same page breaks, numbering, sizes and public calls, including for oversized blocks and empty documents.

The print code works out its page geometry in RenderPages: the content width from the paper width less two margins, a header band of 26, a footer band of 22, and the usable height from what remains. For A4 portrait that gives 481.6 points of width and 680.6 of height. The arithmetic is fine. The trouble is what happens next: the results go out as separate doubles, and each method they pass through has to repeat the whole row.

Paginate takes the paper, contentWidth, headerHeight, footerHeight and usable, and hands the same five on to RenderPage. Of these, its own packing loop compares only against usable. BuildBlocks is given usable as well, though its job is to measure children at a given width, and as far as I can tell it never reads the value. RenderPage takes footerHeight, which has already been subtracted by the time usable exists. Four neighbouring parameters of type double are also easy to swap by accident, and the compiler would say nothing.

These values are not independent. All of them follow from the paper and a few fixed numbers, so I want one small private value that holds the paper and derives the content width and usable height from it. I call it PageLayout. The header and footer heights become constants beside MarginPt, because they never vary between runs. RenderPages still resolves landscape first and builds the layout from the resulting paper, so orientation is settled before anything is derived.

I considered turning the widths and heights into static helper functions that take a Paper. That would shorten the signatures too, but each method would then call the helpers for itself, and nothing would say that the numbers belong together. Mutable static fields set at the start of a run would be worse, because two runs could then interfere. A readonly record struct matches the style of Paper, which already sits in this class, and it carries no state beyond the paper.

The second repetition is in the packing loop. The step that closes a group, meaning add current to groups, start a fresh list and reset currentHeight, appears once for a block taller than the page and again for a block that no longer fits. The tail then adds the last group if it holds anything, and a further check adds an empty group when there are none. So four places decide when a group begins or ends.

Looking at the oversized branch closely, I think the ordinary rule already covers it. If a block is taller than usable and the current group has content, then currentHeight plus height exceeds usable as well, so the group closes anyway. Once the tall block is in its own group, currentHeight is itself above usable, so whatever follows also fails to fit and opens another group. The tall block ends up alone without a test of its own.

That argument relies on heights never being negative. The heights come from measured controls plus a gap; a scaled-down wide block visibly gets 6 added to its scaled height, and an unscaled one probably carries the measuring panel's spacing in the same way. With non-negative heights the sum can never drop back to the limit after an oversized block. I say this in the comment on the condition, because otherwise someone may be tempted to put the branch back.

The tail checks go away if the list of groups begins with one empty group and blocks always join the last one. A new group is then opened only when a block is about to go into it, so no trailing empty group can appear. An empty document simply leaves the first group empty, which is exactly the state the old code built with its final check: one page with only the header and footer.

Take A4 portrait and blocks of 600, 100, 900 and 50 points. Today the 600 goes into current; 700 exceeds 680.6, so that group closes and the 100 starts the next. The 900 takes the oversized branch, which closes the 100 and adds the 900 by itself, and the 50 is collected and added by the tail. That makes four groups. Under the new loop the 600 joins the first group, 700 opens a second, 1000 opens a third for the 900, and 950 opens a fourth for the 50. The groups and their order match.

The boundary needs the same care. Both forms use a strict greater-than, so a block that fills the remaining space exactly still joins the group. A first block of 900 points goes into the initial empty group, because the count check stops a new one from opening in front of it. Two tall blocks in a row get a group each, since the sum is already over the limit when the second arrives. With no blocks at all, today groups is empty after the loop and receives one empty list; afterwards it has held that list from the start.

The third repetition is the gap of 6. It is the Spacing of the panel that measures the blocks, the Spacing of the probe panel that stacks them again for the page, and the amount added to a scaled block's height. The comment in RenderPage already says the spacing is the same, yet nothing enforces it. If someone changed only one of them, the heights used for packing would drift from the heights that get drawn. A single BlockSpacing constant ties them together. I leave the arithmetic for scaled blocks as it is, including the gap added after scaling, since altering it could move a page break.

In RenderPage I read the paper, width and usable height into locals at the top. The body uses those names repeatedly while it builds the header, the clip and the shifted inner panel, and keeping them leaves that layout code readable and almost untouched. Only the clip's top margin has to refer to the header constant. For A4 landscape the derived values are 728.6 points of width and 433.6 of usable height, the same as the present expressions give, because the operations and their order are unchanged.

Nothing public moves. WritePdf, RenderPages, Paper, Options and PaperPalette keep their shapes, so the print sheet that picks A4 or US Letter and calls WritePdf compiles and behaves as before, and so does the existing test that prints a long note with default options. The new layout type is private, as are all the methods whose signatures change.

A test should pin down the page count through RenderPages, as that is the public result the packing decides. Worth covering are an empty rendered document giving one page, a short note giving one page, and a single block taller than a page placed between two short paragraphs, which should get pages of its own with the text before and after it on separate pages. Running the same note in portrait and landscape would also confirm that the derived sizes follow the turned paper. These need a UI thread, so they probably belong beside the existing print test.

@@ -54,6 +54,25 @@
   /// </summary>
   private const double MarginPt = 56.7; // 0.78 inches
   private const double Scale = 2.0;
+  // Bands between the margins and the body, for the title line and the page number.
+  private const double HeaderHeight = 26;
+  private const double FooterHeight = 22;
+  // Gap between blocks. Measuring and printing must use the same one, or page breaks drift.
+  private const double BlockSpacing = 6;
+
+  /// <summary>
+  /// The paper of one print run, already turned for landscape, with the body area left on it.
+  /// </summary>
+  private readonly record struct PageLayout(Paper Paper)
+  {
+    public double ContentWidth => Paper.WidthPt - MarginPt * 2;
+
+    /// <summary>
+    /// For A4 portrait this is 842 - 113.4 - 26 - 22 = 680.6 points for body content per page.
+    /// </summary>
+    public double UsableHeight =>
+      Paper.HeightPt - MarginPt * 2 - HeaderHeight - FooterHeight;
+  }
 
   /// <summary>
   /// Returns how many page images were written.
@@ -77,11 +96,7 @@
     Options options)
   {
     Paper paper = options.Landscape ? options.Paper.Landscape() : options.Paper;
-    double contentWidth = paper.WidthPt - MarginPt * 2;
-    const double headerHeight = 26;
-    const double footerHeight = 22;
-    // For A4 portrait this is 842 - 113.4 - 26 - 22 = 680.6 points for body content per page.
-    double usable = paper.HeightPt - MarginPt * 2 - headerHeight - footerHeight;
+    PageLayout layout = new(paper);
 
     // A real (off-screen) window is needed so the bitmap gets fonts and theme.
     Window stage = new() {
@@ -104,18 +119,8 @@
         markdown,
         palette,
         options.RenderSource,
-        contentWidth,
-        usable);
-      pages = Paginate(
-        stage,
-        blocks,
-        title,
-        paper,
-        contentWidth,
-        headerHeight,
-        footerHeight,
-        usable,
-        palette);
+        layout.ContentWidth);
+      pages = Paginate(stage, blocks, title, layout, palette);
     }
     finally
     {
@@ -131,54 +136,29 @@
     Window stage,
     List<(Control Element, double Height)> blocks,
     string title,
-    Paper paper,
-    double contentWidth,
-    double headerHeight,
-    double footerHeight,
-    double usable,
+    PageLayout layout,
     Palette palette)
   {
-    List<List<Control>> groups = [];
-    List<Control> current = [];
+    // Blocks always join the last group. Without any blocks the first group stays empty and
+    // prints as one page with nothing but the header and footer.
+    List<List<Control>> groups = [[]];
     double currentHeight = 0;
 
     foreach ((Control element, double height) in blocks)
     {
-      // A block taller than a page gets its own group, so RenderPage can spread it over as many
-      // pages as it needs.
-      if (height > usable)
-      {
-        // An oversized block keeps a page of its own; RenderPage shifts it.
-        if (current.Count > 0)
-        {
-          groups.Add(current);
-          current = [];
-          currentHeight = 0;
-        }
-
-        groups.Add([element]);
-        continue;
-      }
-
-      // The count check keeps an empty group from being emitted. With usable 680.6, a current
-      // height of 600 and a 100-point block, the group closes and the block starts the next one.
-      if (currentHeight + height > usable && current.Count > 0)
-      {
-        groups.Add(current);
-        current = [];
+      // The count check keeps an empty group from being left behind. With 680.6 usable, a current
+      // height of 600 and a 100-point block, the block starts the next group. A block taller than
+      // a page ends up alone by the same rule: it never fits after another block, and no block
+      // fits after it. RenderPage then spreads it over as many pages as it needs.
+      if (groups[^1].Count > 0 && currentHeight + height > layout.UsableHeight)
+      {
+        groups.Add([]);
         currentHeight = 0;
       }
 
-      current.Add(element);
+      groups[^1].Add(element);
       currentHeight += height;
     }
-
-    if (current.Count > 0)
-      groups.Add(current);
-
-    // Empty state: one page with nothing but the header and footer.
-    if (groups.Count == 0)
-      groups.Add([]);
 
     List<PdfWriter.Page> result = [];
     // The number and total passed on count groups, not the page images that RenderPage returns.
@@ -190,11 +170,7 @@
         title,
         g + 1,
         groups.Count,
-        paper,
-        contentWidth,
-        headerHeight,
-        footerHeight,
-        usable,
+        layout,
         palette));
     }
 
@@ -206,10 +182,9 @@
     string markdown,
     Palette palette,
     bool renderSource,
-    double contentWidth,
-    double usable)
-  {
-    StackPanel content = new() { Spacing = 6, Width = contentWidth };
+    double contentWidth)
+  {
+    StackPanel content = new() { Spacing = BlockSpacing, Width = contentWidth };
     HashSet<Control> unscrolled = [];
 
     if (renderSource)
@@ -288,7 +263,7 @@
           LayoutTransform = new ScaleTransform(factor, factor),
           Child = child,
           HorizontalAlignment = HorizontalAlignment.Left
-        }, height * factor + 6));
+        }, height * factor + BlockSpacing));
       }
       else
       {
@@ -345,17 +320,17 @@
     string title,
     int number,
     int total,
-    Paper paper,
-    double contentWidth,
-    double headerHeight,
-    double footerHeight,
-    double usable,
+    PageLayout layout,
     Palette palette)
   {
+    Paper paper = layout.Paper;
+    double contentWidth = layout.ContentWidth;
+    double usable = layout.UsableHeight;
+
     // The group is re-stacked with the same spacing and measured unconstrained in height. The
     // height is at least 1, so an empty group still produces one page holding just the header and
     // footer.
-    StackPanel probe = new() { Spacing = 6, Width = contentWidth };
+    StackPanel probe = new() { Spacing = BlockSpacing, Width = contentWidth };
     foreach (Control block in blocks)
       probe.Children.Add(block);
     probe.Measure(new Size(contentWidth, double.PositiveInfinity));
@@ -400,7 +375,7 @@
         ClipToBounds = true,
         Margin = new Thickness(
           MarginPt,
-          MarginPt + headerHeight,
+          MarginPt + HeaderHeight,
           MarginPt,
           0),
         HorizontalAlignment = HorizontalAlignment.Left,
